Leaving a login bonus sheet when another login bonus follows only works if loading the next one goes well. If the load fails, the error is logged and the player stays on the finished sheet. If it ends without data, nothing happens at all. Asking to leave again during the load starts another one, so several pages can open in turn.

Leaving should lead to exactly one next page. When the next login bonus cannot be loaded or prepared, still log the error, then take the player to the my page as usual. Ignore further requests while a load is running.

NextTransition is the way off a login bonus sheet, and it branches on _isNextLoginBonus. When that is false, it gets a MypageTransition, calls TitleOfter on it and hands it to TransitionController. That branch is synchronous and always asks for a page. When the flag is true, the method asks LoginBonusComponent for data and only moves on from inside the subscription, so whether the player leaves at all depends on how that stream behaves.

The stream can end in three ways, and only one of them is handled properly. If data arrives, a LoginBonusTransition is bound and started. If it errors, the handler writes "読み込み失敗" plus the exception and stops, leaving the player on a sheet that has nothing more to offer. If it completes without a value, neither handler runs, because only the value and error callbacks are supplied. That case does not even leave a log line behind.

There is a second weakness in the same branch. Nothing records that a load is already under way, so each call to NextTransition subscribes afresh. The page probably calls it from a tap, and a player waiting on a slow connection is likely to tap again. Each subscription that succeeds runs its own Bind and its own Transition, so the result is several page changes for one intention to leave.

The sensible destination after a failure is already in the method: the my page. It is where the player goes when no further login bonus follows, and it needs none of the data that failed to load. So I want the failure path to do exactly what the other branch does, including the TitleOfter call before the transition is handed over. That means moving those statements into one private method, OpenMypage, which both paths use, so that they cannot drift apart.

I considered retrying the load instead. The code gives no sign of whether GetLoginBonusData can safely be repeated; it may well grant something on the server, and a second request could have effects I do not want to cause from a view model. It would also only postpone the question of what to do when the retries run out. Falling back answers that question directly. A skipped login bonus is probably offered again at a later login, but that is the server's decision and should be checked with whoever owns it.

For the stream itself I want the three endings reduced to two: one prepared page, or an error. UniRx's First does this. It passes on the first value and completes, and it raises an InvalidOperationException if the source completes empty. The silent ending therefore becomes an ordinary failure that is logged and falls back like any other. It also means a source that emits more than once cannot open more than one page from a single subscription.

Preparing the page can go wrong too. At present GetTransition and Bind run inside the value callback, and an exception thrown there is not routed to the error callback of the same subscription. If I do that work in a Select after First, an exception from the selector arrives as an error and takes the fallback. This matters because LoginBonusTransition holds a LoginBonusViewModel and constructs it itself, probably from the bound data, so malformed data would most likely show up at that step. Select also has a practical advantage: the stream then carries LoginBonusTransition, a type I can name in a method signature. The final Transition call stays in the callback, so an exception from it does not lead to a second attempt at another page.

To ignore repeated requests I need one mutable boolean, _isFetchingNextLoginBonus, next to the existing readonly flag. It has to be set before subscribing, since a source may answer synchronously; setting it afterwards would overwrite the reset made in the callback and block the method for good. I also obtain the observable before setting it, so that an exception thrown directly by GetLoginBonusData leaves the flag untouched. That exception still reaches the caller, as it does today.

Both callbacks clear the flag as their first step. I prefer this to a flag that stays set once the page has been left, because the same view model might be shown again if the player returns to the sheet, and a permanent block would then trap them. The cost is that a call made after the load has finished but before the page has actually changed is accepted again. That window exists today in both branches, and guarding it belongs to TransitionController rather than here.

Taking a concrete case, suppose isNextLoginBonus is true and the load fails with a timeout exception. Under the present lines the log gets "読み込み失敗" followed by the exception and no transition starts. Under the new ones the same text is logged, and then a MypageTransition is prepared with TitleOfter and started. Now suppose the load succeeds, but NextTransition is called three times before the data arrives. Today that makes three subscriptions and, if all succeed, three calls to Transition. Afterwards the second and third calls return at once, and one Transition call is made.

One case remains open: a load that never ends. Today a further call would start another load, whereas now it would be ignored until the first one finishes. The component probably has a time limit on its requests, and that should be confirmed. I would rather not add a Timeout here, since any number I chose would be a guess and could cut across a reconnect dialog shown elsewhere. NextTransition keeps its signature and the constructor is not involved, so LoginBonusTransition can go on building the view model as it does.

Tests should pin the endings rather than the operators. With a controllable source, a value leads to one bound login bonus page, and an error, an empty completion and a throwing Bind each lead to one my page with a logged error. Two calls before the source answers should produce one subscription, and a call after a failure should start a fresh load. With isNextLoginBonus false, the my page should open without any load. The singletons make this awkward in a plain unit test, so a play mode test is probably the realistic place for it.

@@ -3,7 +3,9 @@
  * constructor computes, once, the notices for today's and the next reward, whether the sheet is
  * completed, and whether a new sheet follows. NextTransition then leaves the page in one of two
  * ways. It either fetches fresh login bonus data and opens another login bonus page, or it opens
- * the my page.
+ * the my page. The my page is also where the player ends up when the next login bonus cannot be
+ * fetched or prepared, so a failed fetch never leaves the player on a finished sheet. While a
+ * fetch is running, further calls to NextTransition are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +74,69 @@
         public bool IsNewSheetChanging { get; }
         
         private readonly bool _isNextLoginBonus;
+        // True from the start of a fetch until it has delivered a page or failed.
+        private bool _isFetchingNextLoginBonus;
         
         public void NextTransition()
         {
             if (_isNextLoginBonus)
             {
-                // The fetch is asynchronous, so the transition runs inside the subscription once
-                // data arrives. On error the failure is only logged and this method starts no
-                // transition.
-                LoginBonusComponent.GetInstance().GetLoginBonusData()
-                    .Subscribe(loginBonusData =>
-                        {
-                            LoginBonusTransition loginBonusTransition = PageRouter.Instance
-                                .GetTransition<LoginBonusTransition>();
-                            loginBonusTransition.Bind(loginBonusData);
-                            TransitionController.Instance.Transition(loginBonusTransition);
-                        }, ex =>
-                        {
-                            Debug.LogError("読み込み失敗" + ex);
-                        });
+                OpenNextLoginBonus();
             }
             else
             {
-                // TitleOfter is called on the my page transition before it is handed to
-                // TransitionController.
-                MypageTransition loginBonusTransition = PageRouter.Instance
-                    .GetTransition<MypageTransition>();
-                loginBonusTransition.TitleOfter();
-                TransitionController.Instance.Transition(loginBonusTransition);
+                OpenMypage();
             }
+        }
+        
+        // The fetch is asynchronous, so the transition runs inside the subscription once the next
+        // page is prepared. On error the failure is logged and the my page opens instead.
+        private void OpenNextLoginBonus()
+        {
+            if (_isFetchingNextLoginBonus)
+            {
+                return;
+            }
+            IObservable<LoginBonusTransition> preparation = PrepareNextLoginBonus();
+            // Set before subscribing, because a source that answers synchronously clears the flag
+            // while Subscribe is still running.
+            _isFetchingNextLoginBonus = true;
+            preparation
+                .Subscribe(loginBonusTransition =>
+                    {
+                        _isFetchingNextLoginBonus = false;
+                        TransitionController.Instance.Transition(loginBonusTransition);
+                    }, ex =>
+                    {
+                        _isFetchingNextLoginBonus = false;
+                        Debug.LogError("読み込み失敗" + ex);
+                        OpenMypage();
+                    });
+        }
+        
+        // Yields exactly one bound transition or an error. First turns a fetch that completes
+        // without data into an error, and an exception thrown inside Select arrives as an error too.
+        private static IObservable<LoginBonusTransition> PrepareNextLoginBonus()
+        {
+            return LoginBonusComponent.GetInstance().GetLoginBonusData()
+                .First()
+                .Select(loginBonusData =>
+                    {
+                        LoginBonusTransition loginBonusTransition = PageRouter.Instance
+                            .GetTransition<LoginBonusTransition>();
+                        loginBonusTransition.Bind(loginBonusData);
+                        return loginBonusTransition;
+                    });
+        }
+        
+        private static void OpenMypage()
+        {
+            // TitleOfter is called on the my page transition before it is handed to
+            // TransitionController.
+            MypageTransition mypageTransition = PageRouter.Instance
+                .GetTransition<MypageTransition>();
+            mypageTransition.TitleOfter();
+            TransitionController.Instance.Transition(mypageTransition);
         }
         
         private static ILoginBonusRewardNoticeViewModel ConvertToRewardNoticeViewModel(ILoginBonusRewardViewModel rewardViewModel)
